The `create` method of the opponent row is harder to maintain than it needs to be. It decides twice, separately, whether the leader card has equipment. The speed, attack and defense texts are each written out in full for both the equipped and the unequipped case, so a change to a stat has to be made in two places that can drift apart. The skill name fallback and the lookup of callbacks by name are also longer than what they do. Please simplify these parts without changing anything the row shows or which callbacks it keeps.

The stats block is the main problem. When `model._equipmentId` is positive, it assigns `_speed.text`, `_attack.text` and `_defense.text` from a card value plus an equipment value. Otherwise it assigns the same three labels from the card value alone. The card half of each expression is therefore written twice, and only the equipment term really differs between the branches. Anyone who changes how a stat is read from the card has to remember both branches, and forgetting one would give a wrong number only for rows with equipment, or only for rows without it.

The condition is duplicated as well. `model._equipmentId > 0` guards the filling of the equipment thumbnail's expansion, and it is tested again further down for the stats. Both tests ask the same question, namely whether this leader card has equipment. If that rule ever changed in one place only, a row could show equipment details while leaving the equipment out of its stats, or the reverse. I want the question answered once, in a local called `hasEquipment`, next to the comment that already explains the zero id. That comment currently speaks only of the expansion, so I extend it to cover the stats too.

For the stats, I read the three card values into locals first, add the equipment values when `hasEquipment` is true, and then write the three labels once. Each card property and each equipment property then appears exactly once. The branch contains only what equipment contributes, which is also how one would describe the rule in words.

With the figures from the existing comment, card speed 120 and equipment speed 30 with a positive equipment id, the present code takes the first branch and shows "150". In the new code `speed` starts at 120, becomes 150 inside the branch, and the label shows "150". With an equipment id of 0 and the same card, the present code takes the else branch and shows "120". The new code skips the addition and also shows "120". In that second case neither form reads `equipmentInfo._Equipment`, and this matters because there may be no usable equipment object behind it.

I declare the locals with `var`, because these lines do not state the type of the calculated stats, and repeating a guess would be worse than letting the compiler take it from the card property. The in-place addition relies on the card and equipment stats sharing a type. They are probably both plain integers, but the declarations should be checked when this is built. If the equipment type were wider, the compiler would reject the addition rather than quietly produce a different number.

I considered a small helper that takes a card value and an equipment value and returns the text. It would have to receive the equipment value as an argument, so the caller would read `_Equipment` even for a row without equipment, unless the condition were repeated at each call. Moving the stats up into the existing expansion branch would also remove the second test, but it would mix label writing with thumbnail setup. One shared boolean keeps the two steps separate and still gives them a single answer.

The skill name has a similar shape on a smaller scale. An if and an else both assign `_skillName.text`, and they differ only in the value. A conditional expression says this in one line: a null or empty name gives "---", and any other name is shown as it is. The comment above it still describes the behaviour correctly, and `_skillEffect.text` keeps receiving the effect text unaltered.

For the callbacks, the inner loop walks `actionList`, compares each method name with `actionName`, adds the first match to `_actionList` and breaks. That is a hand-written first-match search, and `List<T>.Find` does exactly that. It returns null when nothing matches, so a null check before the add keeps unknown names ignored. The `ToString()` on the method name goes away, since `Name` is already a string.

The details of that lookup have to survive. If two delegates in `actionList` have the same method name, only the earlier one is kept, as with the `break`. If `_actionNameList` names the same method twice, it is added twice, as now. The order of `_actionList` still follows the name list. The lambda captures `actionName`, but `Find` runs it immediately, so no later iteration can affect the comparison. The opponent selection code casts the object it receives to `CreateCompetitionPlayerNode`, and nothing here touches what is passed to callbacks.

A test should pin the displayed results rather than the structure. One row with equipment should show the sums for all three stats, and one with an equipment id of 0 should show the card values alone. An empty skill name should give "---". For callbacks, I would pass a name list with one known and one unknown name, plus two delegates sharing the known name, and expect only the first of those two to be kept.

@@ -85,9 +85,11 @@
             _cardThumbnail.OtherExpansionController.HideOtherthanLimitBreak();
 
             _equipmentThumbnail.UpdateContents(equipmentInfo, false);
-            // The equipment expansion is only filled when the equipment id is positive; the model
-            // sets it to 0 when the leader card has no equipment.
-            if (model._equipmentId > 0)
+            // The equipment expansion is only filled, and the equipment stats are only added below,
+            // when the equipment id is positive; the model sets it to 0 when the leader card has no
+            // equipment.
+            bool hasEquipment = model._equipmentId > 0;
+            if (hasEquipment)
             {
                 _equipmentThumbnail.OtherExpansionController.UpdateContentsEquipment(equipmentInfo._Equipment);
                 _equipmentThumbnail.OtherExpansionController.HideOtherthanLimitBreak();
@@ -102,38 +104,26 @@
             _userRankView.setSprite(model._rank);
 
             // A null or empty skill name shows "---", while the effect text is shown as given.
-            if (string.IsNullOrEmpty(model._skillName))
-            {
-                _skillName.text = "---";
-            }
-            else
-            {
-                _skillName.text = model._skillName;
-            }
+            _skillName.text = string.IsNullOrEmpty(model._skillName) ? "---" : model._skillName;
             _skillEffect.text = model._skillEffect;
 
             //ステータス
-            if (model._equipmentId > 0)
+            // Without equipment, only the card's calculated stats are shown.
+            var speed = cardInfo._Card._CalculationCard._CalculationSpeed;
+            var attack = cardInfo._Card._CalculationCard._CalculationAttack;
+            var defense = cardInfo._Card._CalculationCard._CalculationDefense;
+            if (hasEquipment)
             {
                 // Card and equipment values are summed; for example, card speed 120 and equipment
                 // speed 30 show "150".
-                _speed.text =
-                    (cardInfo._Card._CalculationCard._CalculationSpeed +
-                    equipmentInfo._Equipment._CalculationEquipment._CalculationSpeed).ToString();
-                _attack.text =
-                    (cardInfo._Card._CalculationCard._CalculationAttack +
-                    equipmentInfo._Equipment._CalculationEquipment._CalculationAttack).ToString();
-                _defense.text =
-                    (cardInfo._Card._CalculationCard._CalculationDefense
-                    + equipmentInfo._Equipment._CalculationEquipment._CalculationDefense).ToString();
+                speed += equipmentInfo._Equipment._CalculationEquipment._CalculationSpeed;
+                attack += equipmentInfo._Equipment._CalculationEquipment._CalculationAttack;
+                defense += equipmentInfo._Equipment._CalculationEquipment._CalculationDefense;
             }
-            else
-            {
-                // Without equipment, only the card's calculated stats are shown.
-                _speed.text = cardInfo._Card._CalculationCard._CalculationSpeed.ToString();
-                _attack.text = cardInfo._Card._CalculationCard._CalculationAttack.ToString();
-                _defense.text = cardInfo._Card._CalculationCard._CalculationDefense.ToString();
-            }
+            _speed.text = speed.ToString();
+            _attack.text = attack.ToString();
+            _defense.text = defense.ToString();
+
             // Clearing first lets a reused node rebind its callbacks without keeping those from an
             // earlier create call.
             _actionList.Clear();
@@ -141,13 +131,10 @@
             {
                 foreach (string actionName in model._actionNameList)
                 {
-                    foreach (UnityAction<object> action in actionList)
+                    UnityAction<object> action = actionList.Find(candidate => candidate.Method.Name == actionName);
+                    if (action != null)
                     {
-                        if (actionName == action.Method.Name.ToString())
-                        {
-                            _actionList.Add(action);
-                            break;
-                        }
+                        _actionList.Add(action);
                     }
                 }
             }
